A cannon skill item can only fire its shells one at a time, with the attack delay after each one. Designers cannot make a ship fire a broadside, or pairs of guns together with a pause between pairs, because setting the delay to zero merges the whole attack. Let an item choose how many shells leave together, with the attack delay falling between groups. Zero or less should mean all shells at once. A missing fort must not run two groups together or shift later ones. Items that leave the setting alone must fire exactly as they do today.

The loop in Shot treats every shell as its own step. It picks a fort, creates a TBCannonController, calls Shot on it, adds it to cannonList and then waits attackDelay divided by the speed rate, unless the index is the last one. The only pacing control is attackDelay itself, so an item can have evenly spaced shells or, with the delay at zero, practically no spacing at all. There is no way to say that two guns speak together and the next two follow after a pause.

What is missing is a notion of a group between the single shell and the whole attack. I add a public volleySize field next to count and attackDelay, since those are the values an item is already tuned with. Its default is 1, which makes each shell a volley of its own and keeps the present rhythm. Saved items that have no value for the new field should pick up the initializer, as Unity does for fields absent from serialized data.

The firing order deserves to stay as it is, because it already suits grouping. The comment in the loop says that for count 4 of 6 forts the order is 0, 3, 1, 2, alternating between the two ends. Cutting that order into pairs gives 0 with 3 and then 1 with 2, which looks like a deliberate broadside closing towards the middle. When all forts fire, they go in plain order, so pairs are neighbours. I only extend the comment to say how volleys relate to the order.

Take that case with attackDelay 0.5 and a speed rate of 1. Under the present lines the shells leave forts 0, 3, 1 and 2 at roughly 0, 0.5, 1.0 and 1.5 seconds. With volleySize 2 under the new lines, forts 0 and 3 fire at 0 and forts 1 and 2 fire at 0.5. With volleySize left at 1, every index ends a volley, so the four times are the same as before.

The part that needs care is the missing fort. Today a null fort hits a continue, which jumps past the wait at the bottom of the loop body. The comment there claims that its delay still applies, but it does not: the next shell follows immediately. With single shells that is a sensible result, since nothing was fired and there is nothing to pause after. The comment is simply wrong, and I replace it with one that describes what happens.

If I kept that continue and merely put a volley test around the wait, grouping would break. Suppose fort 3 is gone in the example with volleySize 2. Index 0 fires fort 0 and does not wait, because its volley is incomplete. Index 1 finds no fort and skips the rest of the body, including the pause that should close the volley. Forts 1 and 2 would then fire together with fort 0. So the null check has to guard only the creation of the shell, and the end of a volley has to be examined for every index.

At the same time I do not want a volley with no shells to add a silent pause, because that would change what a missing fort does at the default size. I count the shells fired in the current volley and wait only when that count is above zero and the index is not the last. With fort 3 missing and volleySize 2, fort 0 fires at 0 and forts 1 and 2 at 0.5. With volleySize 1 and the same gap, fort 0 fires at 0, fort 1 at 0.5 and fort 2 at 1.0, matching the present lines.

An alternative would be to leave missing forts out of the numbering, so that the next surviving gun fills the gap and each volley stays full. I decide against it. It would pair guns that the order never meant to pair, and the pattern would change as forts disappear. Keeping the place empty means a volley is just weaker when one of its guns is gone.

The size itself needs one rule. Zero or less means every shell in a single volley, which a small helper resolves to the clamped count. I do not write the resolved value back into the field, so a zero keeps meaning all on a later run even if the number of shells differs. A size above count also works: no volley end is reached, so no wait occurs. When the size does not divide count, the last volley is short, and there is still no wait after it.

The hit reaction stays tied to index 0, exactly as the call to Shot passes it now. Giving each volley its own reaction might look good, but it is a separate decision about the target and would need checking in the controller. The creation arguments and the speed rate scaling are also the same, and each shell still joins cannonList.

A test should pin the default first: with volleySize 1, the times match today's, with and without a gap in the forts. Then it should cover pairs with count 4, pairs with one gun missing at the end of the first volley, a volley whose guns are all missing, an uneven split such as 5 shells in pairs, and zero firing everything at once. The summary at the top of the class also has to change, since it speaks of attackDelay between shots.

@@ -1,5 +1,6 @@
 /*
- * Fires one cannon shell per fort of the casting ship, with attackDelay between shots, and ends
+ * Fires one cannon shell per fort of the casting ship, in volleys of volleySize shells with
+ * attackDelay between volleys. By default a volley is a single shell. The item ends
  * only when every shell has finished flying. Each shell is a TBCannonController using the item's
  * finishTime as flight time and baseGravityY as gravity.
  */
@@ -13,6 +14,9 @@
   public float baseGravityY = 0;
   public float attackDelay;
   public int count = 0;
+  // Number of shells that leave together. attackDelay falls between volleys, not inside them. One
+  // fires shell by shell, and zero or less fires every shell in a single volley.
+  public int volleySize = 1;
 
   public override IEnumerator ExecuteImpl(TBShipSkillPlayer skillPlayer)
   {
@@ -36,12 +40,17 @@
     }
     count = Mathf.Min(count, fortObjs.Length);
 
+    int realVolleySize = GetRealVolleySize();
+    // Shells fired so far in the current volley.
+    int volleyShots = 0;
+
 
     List<TBCannonController> cannonList = new List<TBCannonController>(); 
     for(int index = 0; index < count; index ++)
     {
       // With fewer shells than forts, shells alternate between ends of the first count forts. For
       // count 4 of 6 forts the order is 0, 3, 1, 2. With all forts, they fire in order.
+      // Volleys are cut from this order, so a volleySize of 2 fires 0 with 3, then 1 with 2.
       int offset = index /2;
       if(index %2 != 0)
       {
@@ -53,20 +62,28 @@
         offset = index;
       }
       GameObject fort = fortObjs[offset];
-      if(fort == null)
+      // A missing fort fires nothing but keeps its place in the order, so later volleys do not
+      // shift.
+      if(fort != null)
       {
-        // A missing fort is skipped, but the index still advances and its delay still applies.
+        TBCannonController cannon = TBCannonController.Create(skillPlayer_, preCannon, fort, GetRealShotTime(), GetGravityY());
+        // Only the first shell schedules the target's hit reaction.
+        cannon.Shot(index == 0);
+        cannonList.Add(cannon);
+        volleyShots ++;
+      }
+
+      if(!IsVolleyEnd(index, realVolleySize))
+      {
         continue;
       }
-      TBCannonController cannon = TBCannonController.Create(skillPlayer_, preCannon, fort, GetRealShotTime(), GetGravityY());
-      // Only the first shell schedules the target's hit reaction.
-      cannon.Shot(index == 0);
-      cannonList.Add(cannon);
-      // The wait between shots scales with speed rate, and there is no wait after the last shell.
-      if(index != count - 1)
+      // The wait between volleys scales with speed rate. There is no wait after the last shell, or
+      // after a volley whose forts are all missing.
+      if(volleyShots > 0 && index != count - 1)
       {
         yield return new WaitForSeconds(attackDelay / skillPlayer_.GetSpeedRate());
       }
+      volleyShots = 0;
     }
     bool isOver = true;
     while(true)
@@ -96,6 +113,22 @@
     return finishTime;
   }
   
+  // Resolves volleySize against the clamped count. The field itself is left as it was set.
+  int GetRealVolleySize()
+  {
+    if(volleySize <= 0)
+    {
+      return count;
+    }
+    return volleySize;
+  }
+
+  // True when the shell at index is the last place of its volley, whether or not its fort exists.
+  bool IsVolleyEnd(int index, int size)
+  {
+    return (index + 1) % size == 0;
+  }
+
   float GetGravityY()
   {
     return baseGravityY;
